The child converter only understands text of the form "entity.child". When a property can refer only to children of one known entity, the user still has to type the entity name every time, and a bare child name is rejected as a syntax error.

A converter should be able to be tied to an entity, so that a bare child name is looked up there. A bare name that matches nothing must be reported, not silently clear the property, and the error text should mention the short form. Text written out stays fully qualified, and converters not tied to an entity behave exactly as today.

The conversion from text takes the trimmed string, splits it on the dot, and treats the first part as the entity name and the second as the child name. Both parts are mandatory. The code indexes the second element without checking how many there are, so a string with no dot fails on the index, and the surrounding catch turns that into the message about the expected syntax. The comment at the top of the method says the same: text without a dot ends in an ArgumentException.

That is a reasonable rule for a converter that knows nothing about where it is used. It is awkward for a property whose value can only come from one entity. If such a property belongs to something that deals with "Document", the user has to write "Document.Files", although "Files" says everything that is needed. The converter has no way to be told which entity is meant, so it cannot help, and the class offers only a parameterless constructor.

I want the entity to be something the converter is given. The simplest carrier is a second constructor that takes the entity name and keeps it in a read-only field. The parameterless constructor stays exactly as it is, which matters because type converters attached by attribute are normally created without arguments. With that constructor the field is null, and null means that the short form is not available.

A constructor argument of type string is not something an attribute can supply on its own, so in practice a small derived converter passes the name to the base constructor. Since deriving is the expected use anyway, I also let the derived class decide at conversion time: a protected virtual method receives the descriptor context and by default returns the stored name. A property grid edits a particular instance, and the right entity may depend on that instance. The context is already at hand in the conversion, so this costs one parameter.

I consider guessing the entity from the context inside the base class, for example by checking whether the edited instance is itself a member and taking its owner. I decide against it. It would change what existing converters accept without anyone asking for it, and it would assume that the owner of the edited object is also the entity being referred to, which nothing here establishes. An explicit choice by the derived class is clearer and leaves every present use alone.

The parsing moves into a private helper that fills in the two names and reports whether the short form was used. When the split yields a single part and there is a default entity, the helper takes that entity and uses the part as the child name. In every other case it does what the present lines do: first part, second part, anything further ignored. With a single part and no default it still indexes the missing element, so the failure takes the same route through the same catch as it does now.

Take the text "Files" and a converter tied to "Document". Under the present lines there is no way to tie it, the split gives one element, reading the second one throws, and the user gets the syntax message. Under the new lines the entity name becomes "Document", the child name becomes "Files", and the lookup goes through the repository just as for the long text. On a converter created without arguments, "Files" is still refused.

Now take "Document.Files" and "A.B.C". Both contain a dot, so the default entity is never consulted, even when one is set. The first resolves "Files" in "Document", and the second looks up "B" in "A", as it does today. This also means a tied converter can still refer to a child of another entity by its full name. The tie is a convenience for short text and does not restrict what may be entered.

The next question is what happens when a bare name is not found. For qualified text an unknown entity returns null today, and a child lookup returns whatever the entity gives back. If I applied the same leniency to bare names, a typing error such as "Fils" could become null and quietly empty the property, whereas until now any text without a dot at least produced an error. So for the short form a missing entity or a null child raises an ArgumentException naming both. For the qualified form the null result stays, because callers may rely on it.

That exception is thrown inside the existing try, so the catch handles it like any other failure and replaces it with the usual user-facing message. I think that is right: the user sees one consistent text, and the specific reason goes into the log entry the catch writes, since it formats the exception it caught. The one exemption is a missing repository. In that case nothing can be checked at all, so the short form returns null just as the long form does, and a form opened before a repository is registered does not report false errors.

The message itself needs attention. It currently describes only the form with the entity name, a dot and the list name. On a tied converter that would be misleading, because the bare list name is accepted as well. I append one more line, naming the default entity, only when there is one. Without a default entity the text remains character for character what it is now. As the extra line is attached before the designer-host part that follows, the property grid message includes it too.

The opposite direction, from a child to text, deliberately stays as it is. It would be possible to drop the entity name when the owner matches the default, but then the resulting text would be readable only by a converter tied to the same entity. Text produced here may well be stored or passed to a plain converter, and a bare name there is an error. Writing the full name also shows the user what the short input was resolved to. I record this in the comment so that nobody shortens it later for symmetry.

An empty string passed as the entity name counts as no default, the same as null, both when parsing and when building the message. That way a derived class that cannot determine an entity for some context may return either. The lookup of a bare name uses the default exactly as given, without splitting or trimming it, because it comes from code and not from user input. The comments on the class and at the head of the conversion have to mention the short form too, since the present statement about dotless text stops being true in general.

A test should register a repository with an entity "Document" that has a child "Files" and pin down the pairs. With a tied converter, "Files" and "Document.Files" give the same child, and converting it back gives "Document.Files". "Fils" throws an ArgumentException whose message mentions the short form. With a plain converter, "Files" throws with the old text only, and a qualified name with an unknown entity still gives null. A derived converter that overrides the choice of entity should also be covered, along with one that returns an empty name and so falls back to the plain rule.

@@ -14,15 +14,47 @@
 	/// <summary>
 	/// Преобразовать строковое представление дочерней сущности в объект IChild и обратно
 	/// </summary>
+	/// <remarks>
+	/// Полная форма строки: &lt;Имя типа объекта&gt;.&lt;Название списка объектов&gt;.
+	/// Если для преобразователя задан тип объекта по умолчанию, допускается краткая форма,
+	/// состоящая только из названия списка объектов. Чтобы задать его для свойства, следует создать
+	/// производный класс и передать имя типа в конструктор или переопределить <see cref="GetDefaultEntityName"/>.
+	/// </remarks>
 	public class ChildConverter : TypeConverter, IMemberConverter
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Имя типа объекта, в котором ищется свойство, заданное в краткой форме (null, если не задано)
+		/// </summary>
+		private readonly string defaultEntityName;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ChildConverter"/>.
 		/// </summary>
 		public ChildConverter()
 		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="ChildConverter"/>, допускающий краткую форму записи.
+		/// </summary>
+		/// <param name="defaultEntityName">Имя типа объекта, в котором ищется свойство, если в строке указано только его наименование.</param>
+		public ChildConverter(string defaultEntityName)
+		{
+			this.defaultEntityName = defaultEntityName;
+		}
+
+		/// <summary>
+		/// Возвращает имя типа объекта по умолчанию для заданного контекста.
+		/// </summary>
+		/// <param name="context">Интерфейс <see cref="System.ComponentModel.ITypeDescriptorContext"/>, представляющий контекст форматирования. Может быть null.</param>
+		/// <returns>
+		/// Имя типа объекта; null или пустая строка, если краткая форма записи не допускается.
+		/// </returns>
+		protected virtual string GetDefaultEntityName(ITypeDescriptorContext context)
+		{
+			return defaultEntityName;
 		}
 
 		/// <summary>
@@ -68,9 +100,11 @@
 		/// </returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Expects "<entity>.<child>". Only the first two dot-separated parts are used, so
-			// "A.B.C" looks up child "B". Empty text, no registered repository or an unknown
-			// entity give null. Text without a dot fails the split and ends in ArgumentException.
+			// Expects "<entity>.<child>", or just "<child>" when there is a default entity. Only the
+			// first two dot-separated parts are used, so "A.B.C" looks up child "B". Empty text, no
+			// registered repository or an unknown entity in the full form give null.
+			// Text without a dot ends in ArgumentException when there is no default entity, or when
+			// the default entity has no such child.
 			if(value is string)
 			{
 				string s = ((string)value).Trim();
@@ -78,15 +112,20 @@
 				{
 					if(s == string.Empty)
 						return null;
-					string className = s.Split('.')[0];
-					string childName = s.Split('.')[1];
+					string className;
+					string childName;
+					bool isShortName = SplitName(context, s, out className, out childName);
 					IRepository rep = RepositoryRegistrator.InternalCurrent;
 					if(rep == null)
 						return null;
 					IEntity ent = rep.GetEntity(className);
-					if(ent == null)
-						return null;
-					return ent.GetChild(childName);
+					IChild child = null;
+					if(ent != null)
+						child = ent.GetChild(childName);
+					// A mistyped short name must not silently clear the property.
+					if(child == null && isShortName)
+						throw new ArgumentException("В типе объекта '" + className + "' не найден список объектов '" + childName + "'");
+					return child;
 				}
 				catch(Exception ex)
 				{
@@ -95,6 +134,12 @@
 						"Не удалось преобразовать '" + (string)value + "' в тип IChild." 
 						+ Environment.NewLine 
 						+ "Синтаксис для определения значения свойства: <Имя типа объекта>.<Название списка объектов>";
+					string defaultName = GetDefaultEntityName(context);
+					if(!string.IsNullOrEmpty(defaultName))
+					{
+						errorMessage += Environment.NewLine
+							+ "Для типа объекта '" + defaultName + "' можно указать только <Название списка объектов>";
+					}
 					// Inside the designer host, the message is also written to its property grid
 					// service. That service is reached by reflection on an assembly found by name,
 					// so this does nothing when the host is not loaded.
@@ -136,7 +181,8 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Produces "<owner entity>.<child>" (e.g. "Document.Files"), the same form ConvertFrom
-			// reads back.
+			// reads back. The entity name is written even when it is the default one, so that the
+			// text can also be read by a converter without a default entity.
 			if(destinationType == typeof(string) && value is IChild)
 			{
 				return ((IMember)(IChild)value).Owner.Name + "." + ((IMember)(IChild)value).Name;
@@ -157,6 +203,35 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Разобрать строку на код класса и наименование свойства
+		/// </summary>
+		/// <param name="context">Контекст форматирования</param>
+		/// <param name="text">Непустая строка в полной или краткой форме</param>
+		/// <param name="className">Код класса содержащего свойство</param>
+		/// <param name="childName">Наименование свойства</param>
+		/// <returns>true, если строка задана в краткой форме и код класса взят по умолчанию</returns>
+		private bool SplitName(ITypeDescriptorContext context, string text, out string className, out string childName)
+		{
+			string[] parts = text.Split('.');
+			if(parts.Length == 1)
+			{
+				string defaultName = GetDefaultEntityName(context);
+				if(!string.IsNullOrEmpty(defaultName))
+				{
+					className = defaultName;
+					childName = parts[0];
+					return true;
+				}
+			}
+
+			// With no dot and no default entity the second index throws, and ConvertFrom reports
+			// the expected syntax.
+			className = parts[0];
+			childName = parts[1];
+			return false;
 		}
 
 		/// <summary>
